The GS1 DataBar Truncated and Limited barcode views have no sample text of their own, unlike the Expanded, UPC-A and UPC-E views. A newly placed Truncated or Limited barcode therefore probably starts from the generic placeholder, which may not fit these symbologies. Each view should offer a valid 13-digit sample that renders right away. The Limited sample must respect that variant's leading-digit restriction.

The sibling views in this file handle sample data inconsistently. RSSExpandedBarcodeLabelItemView overrides GetDefaultText with "0112345678901234". UpcaBarcodeLabelItemView and UpceBarcodeLabelItemView also override it, each with a comment explaining the length. RSS14TruncatedBarcodeLabelItemView and RSSLimitedBarcodeLabelItemView bind five advanced settings and declare ItemType, but neither overrides GetDefaultText. They probably inherit whatever text BarcodeLabelItemView supplies for every barcode. DataBar Truncated and Limited accept only a fixed-length numeric item, so a generic placeholder probably fails to encode or draws nothing useful when the element is first placed.

The natural fix follows the pattern the file already uses. I will give each of the two classes a GetDefaultText override, with the same inheritdoc cref and a short comment on why the digits are what they are. I considered one shared constant or helper for both classes. The truncated and limited views already keep separate copies of identical fields and properties rather than sharing a base, so a shared helper would be out of step with the file. The two samples also cannot be the same value for a reason that belongs to the symbology, not to code reuse. I will place each override next to that class's ItemType, matching the Expanded and UPC views.

The two sample values need care. Truncated encodes a GTIN, so I use thirteen digits without the check digit, "1234567890123". This mirrors how the UPC-A sample leaves out its check digit. Limited encodes only items whose leading digit is 0 or 1. "1234567890123" happens to satisfy that, but it would be fragile if someone later copied the Truncated sample into the Limited view, or the other way round. So the Limited sample is "0123456789012", and its comment states the restriction explicitly.

With the current code, a new Limited element probably falls back to the base default text, which may be rejected as data for that symbology. With the change, the same element returns "0123456789012": thirteen digits with a leading 0, within Limited's range. A new Truncated element returns "1234567890123". The Expanded view keeps "0112345678901234", and the UPC views keep "72527273070" and "123456".

Nothing else has to move. The constructors, the two-way bindings and the nullable property setters stay exactly as they are. The factory code that creates these views passes only project and barcodeLabelItem, so construction is unaffected. A test should create each view, read the default text, and check three things: the value is thirteen digits, the Limited value starts with 0 or 1, and the encoder renders both values without error. It should also confirm that the Expanded and UPC samples are unchanged.

@@ -37,6 +37,13 @@
         /// </summary>
         public override string ItemType => "Штрих-код RSS-14 Expanded (GS1 DataBar Expanded)";
 
+        /// <inheritdoc cref="BarcodeLabelItemView.GetDefaultText"/>
+        protected override string GetDefaultText()
+        {
+            // Thirteen digits is the GTIN data length without its check digit.
+            return "1234567890123";
+        }
+
         /// <summary>
         /// Gets and sets the state of the human-readable field for 2D bar codes.
         /// Применяется не для всех символик.
@@ -200,6 +207,14 @@
         /// </summary>
         public override string ItemType => "Штрих-код RSS-14 Expanded (GS1 DataBar Expanded)";
 
+        /// <inheritdoc cref="BarcodeLabelItemView.GetDefaultText"/>
+        protected override string GetDefaultText()
+        {
+            // Thirteen digits without the check digit. DataBar Limited only encodes
+            // items whose leading digit is 0 or 1, so the sample starts with 0.
+            return "0123456789012";
+        }
+
         /// <summary>
         /// Gets and sets the height of a row of PDF417 or MicroPDF417 codes in pixels.
         /// Применяется не для всех символик.
